The file-type breakdown on the device details screen can produce impossible numbers. Each type's share is rounded on its own, and tiny types are raised to 1. On a nearly full device the five shares can therefore add up to more than 100, and the free share goes negative. A device whose size is reported as 0 divides by zero and yields garbage integers. A corrupt total larger than the device gives a share above 100. The six values should always be between 0 and 100 and add up to exactly 100. Today's results for ordinary devices should stay the same.

FilesTypeViewModel produces whole-number percentages for a chart. There are five per-type shares (PDF, MOBI, TXT, MUSIC, Others) and a sixth, FREE, defined as 100 minus the other five. Each of the five properties calls CalculatePercents independently with the type's byte total and Device.Size. CalculatePercents computes Math.Round(100.0 * value / total), using banker's rounding. If that comes out as 0 while value is nonzero, it returns 1.

The comment on FREE says the six values add up to exactly 100. That is true by construction, but only because FREE absorbs whatever is left, and nothing keeps FREE from going below zero. Rounding each share separately can push their sum above the true total. Raising tiny types to 1 adds more. When there is plenty of free space the overshoot is hidden inside FREE. On a nearly full device it makes FREE negative.

Take a concrete case. Device.Size is 1000 and PDF, MOBI and TXT are 255 each. MUSIC is 0 and Others is 235, so the device is full. Today PDF, MOBI and TXT each compute 25.5, which rounds to the even 26. MUSIC is 0. Others computes 23.5, which rounds to the even 24. The five shares add to 102 and FREE reports -2. A chart bound to these values gets a negative slice and slices summing past 100.

The second problem is a size of 0. The repository probably stores such devices, for example when the size could not be read. CalculatePercents then divides by zero in floating point. A nonzero value gives positive infinity. A zero value gives NaN, which Math.Round passes through. NaN is not equal to 0, so the bump to 1 is skipped and NaN is returned. The properties cast these doubles to int. Casting infinity or NaN to int in an unchecked context gives an unspecified value, in practice a meaningless large negative number. FREE then subtracts five of those.

The third problem is a byte total larger than Device.Size, which corrupt or stale data can produce. The share then exceeds 100. The int cast of a very large double has the same unspecified result as above. Even a modest excess makes FREE negative.

I want all six numbers to stay in range and still sum to exactly 100. Devices where the five rounded shares already fit within 100 must come out exactly as today. A test pins this down: for its device it expects MOBI 30, PDF 1, TXT 0, MUSIC 2, Others 28 and FREE 39. Those shares sum to 61, so whatever I do must leave that case untouched.

For the zero size I make CalculatePercents return 0 up front when total is 0. A device with no known size then shows every type at 0 and FREE at 100, an empty chart rather than noise. For a single type larger than the device, I cap the result at 100 after the bump-to-1 check. A nonzero value that rounds to 0 still becomes 1. The only new behaviour is that nothing exceeds 100, and that also keeps the int cast on a finite, small number. The method's doc comment gains sentences describing both rules. The existing sentences about the bump and half-to-even rounding stay true.

The overshoot cannot be fixed inside CalculatePercents, because it only ever sees one type. It needs all five shares at once. I add a private helper that computes the five shares in a fixed order and then takes a point from the largest share, repeatedly, until the sum is 100. On a tie the earlier type in the order loses the point, so the result is deterministic. The five public properties read their entry from this helper. FREE becomes 100 minus the helper's sum, using the LINQ Sum the file already imports.

I considered a full largest-remainder apportionment, which rounds everything down and then hands out leftover points by fractional part. It is the textbook answer, but it would change results for ordinary devices as well. Half-to-even rounding and the at-least-1 rule are both deliberate and documented. Largest remainder would override them everywhere and could break the existing expectations. Trimming only when the sum exceeds 100 leaves every non-overflowing case bit-for-bit as it is. Clamping FREE to 0 alone would stop the negative slice, but the six values would then add to more than 100, contradicting the documented invariant.

Trimming the largest share is safe for the at-least-1 rule. While the sum of five shares is above 100, the largest of them is at least 21. Lowering it by one can never push a type with data down to 0, so small types keep their visible sliver. After the 100 cap, the sum is at most 500, so the loop runs at most 400 times and always ends. Each step lowers the excess by exactly one.

Under the new lines the full-device example gives this. The initial shares are PDF 26, MOBI 26, TXT 26, MUSIC 0, Others 24, with an excess of 2. The first step finds PDF as the earliest of the tied 26s and lowers it to 25. The second finds MOBI and lowers it to 25. The result is PDF 25, MOBI 25, TXT 26, MUSIC 0, Others 24, which sums to 100, so FREE is 0. In the test's case the shares sum to 61, the loop never runs, and FREE stays 39. With Device.Size 0 every share is 0 and FREE is 100. Previously each property called CalculatePercents once; now each recomputes all five. That is a handful of arithmetic operations per binding read, and FREE already touched all five before.

The doc comment on the five properties gains a sentence saying the shares may be lowered to fit in 100. The FREE comment is corrected to say that FREE is never negative. The public property names and types stay as they are, so the DeviceInfoViewModel constructor still works unchanged, as does anything binding to the properties.

A test should pin down the three cases: the full-device case above, with FREE 0 and the trimmed shares exactly as computed; a zero-size device giving all zeros and FREE 100; and one type larger than the device giving 100 for that type. It should also keep the existing case with FREE 39.

@@ -138,31 +138,77 @@
         /// The result is a rounded percentage, and any nonzero value is raised to at least 1. For
         /// example, value 3 of total 1000 gives 0.3, which rounds to 0, so 1 is returned.
         /// Math.Round rounds halves to even, so 25 of 1000 gives 2.5, which becomes 2.
+        /// A device with no known size has no shares, so 0 is returned for every type instead of
+        /// dividing by zero. A type can never take more than the whole device, so the result is
+        /// capped at 100 even when value is larger than total.
         /// </summary>
         private double CalculatePercents(UInt64 value, UInt64 total)
         {
+            if (total == 0)
+                return 0.0d;
+
             double res = Math.Round(100.0 * value / total);
             
             if ((res == 0) && (value > 0))
                 return 1.0d;
 
+            if (res > 100)
+                return 100.0d;
+
             return res;
         }
+        /// <summary>
+        /// Rounding each type on its own, and raising tiny types to 1, can push the five shares
+        /// past 100 when the device is nearly full. In that case the largest share is lowered one
+        /// point at a time until the five add up to exactly 100, so FREE never drops below 0.
+        /// While the sum is above 100 the largest share is at least 21, so a type with data is
+        /// never lowered to 0. The order is PDF, MOBI, TXT, MUSIC, Others.
+        /// </summary>
+        private int[] CalculateShares()
+        {
+            UInt64 total = Device.Size;
+            int[] shares = new[]
+            {
+                (int)CalculatePercents(Device.FilesTypeData.PDF, total),
+                (int)CalculatePercents(Device.FilesTypeData.MOBI, total),
+                (int)CalculatePercents(Device.FilesTypeData.TXT, total),
+                (int)CalculatePercents(Device.FilesTypeData.MUSIC, total),
+                (int)CalculatePercents(Device.FilesTypeData.Others, total)
+            };
+
+            int excess = shares.Sum() - 100;
+            while (excess > 0)
+            {
+                // The largest share loses a point first; on a tie the earlier type is chosen.
+                int largest = 0;
+                for (int i = 1; i < shares.Length; i++)
+                {
+                    if (shares[i] > shares[largest])
+                        largest = i;
+                }
+                shares[largest]--;
+                excess--;
+            }
+
+            return shares;
+        }
         public String Files { get { return Constants.FolderOnDevice; } }
         /// <summary>
         /// Each type is measured against the whole device size, not against the used space.
-        /// </summary>
-        public int PDF { get { return (int)CalculatePercents(Device.FilesTypeData.PDF, Device.Size); } }
-        public int MOBI { get { return (int)CalculatePercents(Device.FilesTypeData.MOBI, Device.Size); } }
-        public int TXT { get { return (int)CalculatePercents(Device.FilesTypeData.TXT, Device.Size); } }
-        public int MUSIC { get { return (int)CalculatePercents(Device.FilesTypeData.MUSIC, Device.Size); } }
-        public int Others { get { return (int)CalculatePercents(Device.FilesTypeData.Others, Device.Size); } }
-
-        /// <summary>
-        /// FREE is the remainder after the other five, so all six values add up to exactly 100. For
-        /// example, PDF 10 and MOBI 20 with the rest at 0 give FREE 70.
-        /// </summary>
-        public int FREE { get  { return 100 - Others - MUSIC - TXT - MOBI - PDF; } }
+        /// When the rounded shares add up to more than 100, the largest ones are lowered so that
+        /// they fit.
+        /// </summary>
+        public int PDF { get { return CalculateShares()[0]; } }
+        public int MOBI { get { return CalculateShares()[1]; } }
+        public int TXT { get { return CalculateShares()[2]; } }
+        public int MUSIC { get { return CalculateShares()[3]; } }
+        public int Others { get { return CalculateShares()[4]; } }
+
+        /// <summary>
+        /// FREE is the remainder after the other five, so all six values add up to exactly 100 and
+        /// FREE is never negative. For example, PDF 10 and MOBI 20 with the rest at 0 give FREE 70.
+        /// </summary>
+        public int FREE { get  { return 100 - CalculateShares().Sum(); } }
     }
 
     public class FilesTypeDataCollection:Collection<FilesTypeViewModel>
